PiutangComparer can only order Piutang records by one column, and only upwards. There is no way to ask for a descending order, and records that share a value in the chosen column come out in no dependable order after a sort. Callers should be able to choose the direction of the main column and name any number of further columns, each with its own direction, that settle ties, and drop those further columns again when the comparer is reused. Comparers built the way they are today must keep ordering exactly as now.

The comparer carries a single piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer from it and returns whatever that gives for a and b. Everything a caller can say about the sort is therefore the name of one column. Nothing in the class expresses a direction, and nothing says what should happen when the column does not separate two records.

Both gaps matter for a sort. A descending order has to be produced outside the comparer, by reversing the collection after it has been sorted. Ties are worse: when Compare returns 0 the sort is free to place the two records either way, and List.Sort in the standard library is documented as unstable. Sorting on a column with many repeated values can then leave the records within each group in an arbitrary order, and the caller has no means of correcting it through this class.

For the direction I use ListSortDirection from System.ComponentModel rather than a bool. It is the platform's own type for this purpose, it reads clearly at the call site, and its Ascending member is a natural default. It needs one more using line. A bool named descending would work, but a bare true beside a column name in a constructor call tells the reader little, and tie columns would need the same flag again.

For ties I keep an ordered list of column and direction pairs beside whichComparison. I considered turning whichComparison itself into the first entry of such a list, but the WhichComparison property has to go on reading and writing one column, and a separate main column keeps that property trivial. KeyValuePair and List both come from System.Collections.Generic, which is already imported, so no helper type is needed. The list is created together with the comparer and is empty until someone adds to it.

Callers choose the main direction through a third constructor that takes a column and a direction, or through a Direction property that matches WhichComparison in style. Tie columns go in through ThenBy, which returns the comparer so that several can be chained in one expression. The existing single-column constructor keeps its signature, and the new one takes two arguments, so overload resolution for present calls is not disturbed.

The comparison of one column moves into a private static CompareColumn that takes the column and the direction. It still builds an EntityPropertyComparer from the enum member's name, so the remark that those names must match Piutang property names moves with it and stays true. Compare then calls it for the main column and walks the tie columns only while the result is 0. The first column that separates the records decides, and nothing after it is evaluated.

For a descending column I swap the arguments instead of negating the result. Negation looks equivalent but has one hole: negating int.MinValue in unchecked arithmetic yields int.MinValue again, so a comparison returning that value would keep its sign. I do not know that EntityPropertyComparer ever returns it, and with swapped arguments I do not have to. If that class places null values at one end, which still has to be checked, a descending column puts them at the other end, which is what a straight reversal means.

Take two records whose main column holds 3 and 7. Under the present lines Compare asks EntityPropertyComparer about the pair in the given order and presumably returns a negative number, so 3 comes first, and no setting changes that. Under the new lines a comparer built with the column alone does the same, because direction is Ascending and the arguments are passed as a, b. Built with ListSortDirection.Descending, it asks about 7 against 3, gets a positive number, and 7 sorts first.

Now take two records that both hold 5 in the main column and hold 20 and 10 in a second one. Today Compare returns 0 and their relative order is left to the sort. With ThenBy naming the second column as ascending, the main column still gives 0, the loop compares 20 with 10, the result is positive, and the record with 10 goes first. With that tie column descending the same pair gives a negative result and 20 goes first. The main direction plays no part in either outcome, since each tie column carries its own.

Equals is defined as Compare returning 0, so it follows the new rule without any change to its code. Its comment does need one: it says that equality means the selected column compares equal, which stops being true once tie columns exist. Two records that match on the main column but differ on a tie column are no longer equal for that comparer. This is the one consequence a caller might not expect, and it arises only after ThenBy has been called. With no tie columns Equals answers as it does today.

Because WhichComparison can be set after construction, a comparer may be reused for another sort. Setting it does not touch the direction or the tie columns, since quietly discarding them would make the result depend on the order in which properties are set. That leaves a need for a way to start over, so ClearThenBy empties the list, and its comment says that changing WhichComparison leaves the tie columns in place. Adding a column twice, or repeating the main one, is harmless, because by the time the repeat is reached the column has already compared equal.

The cost stays in proportion. A comparer without tie columns builds one EntityPropertyComparer per call, as it does now, and one with tie columns builds another only for each further column it actually has to consult. Keeping prepared instances in the list would save some allocation, but that is a separate concern and would have to stay in step with the WhichComparison setter. PiutangEventArgs, which PiutangBase constructs when it raises its events, has no part in sorting and is left alone.

A test should first pin down that a comparer built with only a column orders a pair as before and that its Direction reads Ascending. It should then check that Descending reverses the sign for two different values, that a tie column decides only when the main column is equal, and that two tie columns are consulted in the order they were added with their own directions. Equals deserves a case with a differing tie column, and ClearThenBy one showing that the same pair compares as 0 again afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using DBtiketTool.Entities;
 
@@ -62,6 +63,7 @@
 
 	///	<summary>
 	///	A comparer object you can use to manage sorting a collection of Piutang objects
+	///	by a main column, in either direction, with optional further columns that settle ties.
 	///	</summary>
 	public class PiutangComparer : IComparer<Piutang>
 	{
@@ -71,6 +73,17 @@
 		private PiutangColumn whichComparison;
 		
 		/// <summary>
+		/// Order of the main column only; each tie-breaking column carries its own.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		
+		/// <summary>
+		/// Columns consulted in turn while all the columns before them compare equal.
+		/// </summary>
+		private readonly List<KeyValuePair<PiutangColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<PiutangColumn, ListSortDirection>>();
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PiutangComparer"/> class.
 		/// </summary>
 		public PiutangComparer()
@@ -86,13 +99,22 @@
 			this.whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PiutangComparer"/> class.
+		/// </summary>
+		public PiutangComparer(PiutangColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+		
 		///	<summary>
 		/// IComparer&lt;Piutang&gt; Members
 		///	</summary>
 		public bool Equals(Piutang a, Piutang b)
 		{
-			// Equality means the selected column compares equal, not that the two records are the
-			// same row.
+			// Equality means the main column and every tie-breaking column compare equal, not that
+			// the two records are the same row.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -110,10 +132,28 @@
 		///	</summary>
 		public int Compare(Piutang a, Piutang b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.direction);
+			
+			// A later column only counts while every earlier one compares equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			
+			return result;
+		}
+		
+		///	<summary>
+		/// Compares two Piutang objects on a single column in the given direction.
+		///	</summary>
+		private static int CompareColumn(Piutang a, Piutang b, PiutangColumn column, ListSortDirection direction)
+		{
 			// A new EntityPropertyComparer is built on every call, keyed by the column enum's
 			// name, so the enum member names must match Piutang property names.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+			
+			// Swap the arguments rather than negate the result: -int.MinValue is still negative.
+			return direction == ListSortDirection.Descending ? c.Compare(b, a) : c.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -125,6 +165,36 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the order of the main column.
+		/// </summary>
+		/// <value>Ascending unless set otherwise.</value>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that orders the objects which compare equal on all columns before it.
+		/// </summary>
+		/// <param name="column">The column to consult next.</param>
+		/// <param name="direction">The order of that column, independent of the main column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public PiutangComparer ThenBy(PiutangColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<PiutangColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Removes all tie-breaking columns. Changing WhichComparison leaves them in place.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.tieBreakers.Clear();
+		}
 
 
 
